The HTTP session helper only speaks two dialects: a GET, and a POST with a JSON body. The devices and services it talks to often need more than that. Changing a setting is commonly a PUT or a PATCH, closing a session is a DELETE, and many login pages take an ordinary form post rather than JSON. None of these can be sent today without bypassing the helper. That would also bypass its retries, its trace and the status it records in `Response`.

The session should be able to send PUT, PATCH and DELETE requests and form-encoded posts. They should get the same retry, trace, timeout, bearer token and JSON decoding as the existing calls. Current callers must keep working unchanged.

Today the class offers three public entry points that touch the network: `postJSON`, `getJSON` and `getString`. All of them end in the private `send`, which takes a factory for `HttpRequestMessage` and an attempt count. `send` builds a fresh message on every attempt and disposes the previous response. It stores the new one in `response`, traces the method, path and status through `onConsole`, and returns the body. On a timeout it stores a synthetic `RequestTimeout` response. On an `HttpRequestException` it leaves `response` null and tries again until the attempts run out. `decode` then turns a successful body into `T`, and yields default for a missing body, a failing status or bad JSON.

The core is already general. `send` does not care which method or which content the factory produces, and its trace prints `message.Method` rather than a fixed word. What is missing is the surface. The only way to get a body onto the wire is `postJSON`, and it hard-codes `HttpMethod.Post` and a JSON `StringContent`. A caller that needs a PUT to switch something, a DELETE to log out, or an `application/x-www-form-urlencoded` login has nothing to call. It would have to reach around the session and lose the attempt loop, the timeout handling and the `Response` bookkeeping. Callers rely on that bookkeeping: the unit code reads `http.Response?.StatusCode` after a call to decide what went wrong.

So the plan is to widen the public surface and keep `send` as the one place where requests go out. For JSON bodies I pull the body of `postJSON` into a private `sendJSON<T>` that takes the `HttpMethod` as a parameter. Then `postJSON`, a new `putJSON` and a new `patchJSON` become one-line calls into it. The serialisation still happens once, outside the factory, and the factory still builds a new `StringContent` per attempt. That matters because an `HttpContent` cannot be sent twice, and it is why `send` takes a factory at all. For PATCH I use `new HttpMethod("PATCH")` rather than a static property. The static property does not exist on every framework the project might target, and the string constructor works everywhere.

I considered the other obvious shape: one public `sendJSON<T>(HttpMethod, …)` and letting callers pick the verb. It is smaller, but it pushes `System.Net.Http` types into every caller. It also breaks the existing naming, where the verb is in the method name (`postJSON`, `getJSON`, `getString`). Named methods per verb read better at the call site and match what is already there, so I keep the pattern. The private helper stays private.

DELETE follows the GET pattern rather than the POST one, since it carries no body. `deleteString` sends the request and returns the raw body, or null when nothing answered, exactly as `getString` does. `deleteJSON<T>` decodes that body through `decode`. Many services answer a DELETE with an empty body. In that case `decode` still runs the deserializer on an empty string and yields default either way. For a reference type that is simply null. For a non-nullable value type the deserializer complains, and `onException` hears about it before the default comes back. That is the same behaviour an empty successful GET has today, so I leave it alone. A caller that only cares whether the DELETE succeeded should look at `Response.StatusCode`, just as it would after a GET.

Form posts get the same split: `postFormString` returns the page and `postForm<T>` decodes it. The fields come in as `IEnumerable<KeyValuePair<string, string>>`, which is what `FormUrlEncodedContent` takes, so a dictionary or a list both work without conversion. One subtlety is that the factory runs once per attempt. If a caller passes a lazily evaluated sequence, such as a LINQ query, it would be enumerated again on each retry and might give different fields. So I copy the fields into a `List` before building the factory, and every attempt sends the same fields. That needs `System.Collections.Generic`, which is the one new import. `FormUrlEncodedContent` lives in `System.Net.Http`, which is already imported.

The bearer token needs nothing extra. `AddBearerAuthentication` sets it on `client.DefaultRequestHeaders`, so it rides along on every message `send` issues, whatever the verb. The same holds for the timeout set in `Link` and for the cookie and certificate choices made in the constructor. They live on the client and handler, not on the individual request. The new calls therefore behave like the old ones in all of these respects without any extra code.

Take the existing call `postJSON<Login>("login", new { user = "a" }, 2)` as an example. Today it serialises to `{"user":"a"}`, posts it with `application/json` to `login` under the base address, and retries once more if nothing answers. Afterwards the same call goes through `sendJSON<Login>(HttpMethod.Post, "login", body, 2)`. That builds the identical message: same method, same URI from `new Uri(baseUrl, path)`, same `StringContent` with UTF-8 and `application/json`. Then it runs the same `send` and `decode`. The trace line still reads "SOLNOTECHttp", the action, "POST", the path and the numeric status. Nothing observable changes for that caller or for the `getString` call the unit code makes.

A new call such as `postFormString("login", fields, 1)`, with fields holding user "a" and pass "b c", produces a POST whose body is `user=a&pass=b+c` with content type `application/x-www-form-urlencoded`. `send` returns the page whatever its status, and `Response` holds the response it came with. `deleteString("session", 1)` produces a DELETE to `session` under the base address. The trace reads "DELETE /…/session" followed by the status, because `send` prints `message.Method` and `message.RequestUri.PathAndQuery`.

Nothing else in the class has to change. `decode` already checks `response.IsSuccessStatusCode` and does not assume GET or POST. The `Response` property's contract still holds for the new verbs: null when nothing answered, `RequestTimeout` on a timeout. `Dispose` still releases the last response and the client. I update the class summary, because "with JSON bodies" would become an understatement. I also sharpen the `request` parameter note on `send` to say it must build a fresh message each time, since that is the rule every new factory has to follow.

There are edge cases worth keeping in mind. A null `fields` argument makes the `List` constructor throw `ArgumentNullException` before anything is sent. That is a clear failure at the call site rather than a half-built request, and I leave it that way. A `body` of null for the JSON verbs serialises to the literal `null`, as it does for `postJSON` today. A path with a query string works for DELETE just as for GET, because the URI is still composed with `new Uri(baseUrl, path)`.

A test should pin down several things. Each new method sends the right verb and content type. The form body is encoded with `+` for spaces and `&` between fields. A retried form post or PUT sends the same body on the second attempt, which checks that the content is rebuilt and the field list is copied. `postJSON` still sends byte-for-byte the same request as before. `Response` reports `RequestTimeout` after a timed-out PUT just as it does after a timed-out GET.

@@ -1,6 +1,7 @@
 namespace SOLNOTEC.Support
 {
   using System;
+  using System.Collections.Generic;
   using System.Net;
   using System.Net.Http;
   using System.Net.Http.Headers;
@@ -8,7 +9,8 @@
   using Newtonsoft.Json;
 
   /// <summary>
-  /// One HTTP session against a base address, with JSON bodies.
+  /// One HTTP session against a base address, with JSON or form bodies
+  /// and the usual methods: GET, POST, PUT, PATCH and DELETE.
   /// </summary>
   public class SOLNOTECHttp : IDisposable
   {
@@ -87,9 +89,33 @@
     /// <returns>The answer, or default when it failed.</returns>
     public T postJSON<T>(string path, object body, int attempts)
     {
-      string json = JsonConvert.SerializeObject(body);
-
-      return decode<T>(send(() => new HttpRequestMessage(HttpMethod.Post, new Uri(baseUrl, path)) { Content = new StringContent(json, Encoding.UTF8, "application/json") }, attempts));
+      return sendJSON<T>(HttpMethod.Post, path, body, attempts);
+    }
+
+    /// <summary>
+    /// Puts a JSON body and decodes the JSON answer.
+    /// </summary>
+    /// <typeparam name="T">The answer's type.</typeparam>
+    /// <param name="path">The path below the base address.</param>
+    /// <param name="body">The body.</param>
+    /// <param name="attempts">How often to send while nothing answers.</param>
+    /// <returns>The answer, or default when it failed.</returns>
+    public T putJSON<T>(string path, object body, int attempts)
+    {
+      return sendJSON<T>(HttpMethod.Put, path, body, attempts);
+    }
+
+    /// <summary>
+    /// Patches with a JSON body and decodes the JSON answer.
+    /// </summary>
+    /// <typeparam name="T">The answer's type.</typeparam>
+    /// <param name="path">The path below the base address.</param>
+    /// <param name="body">The body.</param>
+    /// <param name="attempts">How often to send while nothing answers.</param>
+    /// <returns>The answer, or default when it failed.</returns>
+    public T patchJSON<T>(string path, object body, int attempts)
+    {
+      return sendJSON<T>(new HttpMethod("PATCH"), path, body, attempts);
     }
 
     /// <summary>
@@ -102,6 +128,31 @@
     public T getJSON<T>(string path, int attempts)
     {
       return decode<T>(getString(path, attempts));
+    }
+
+    /// <summary>
+    /// Deletes and decodes the JSON answer.
+    /// </summary>
+    /// <typeparam name="T">The answer's type.</typeparam>
+    /// <param name="path">The path below the base address.</param>
+    /// <param name="attempts">How often to send while nothing answers.</param>
+    /// <returns>The answer, or default when it failed or came back empty.</returns>
+    public T deleteJSON<T>(string path, int attempts)
+    {
+      return decode<T>(deleteString(path, attempts));
+    }
+
+    /// <summary>
+    /// Posts form fields and decodes the JSON answer.
+    /// </summary>
+    /// <typeparam name="T">The answer's type.</typeparam>
+    /// <param name="path">The path below the base address.</param>
+    /// <param name="fields">The form fields, in order.</param>
+    /// <param name="attempts">How often to send while nothing answers.</param>
+    /// <returns>The answer, or default when it failed.</returns>
+    public T postForm<T>(string path, IEnumerable<KeyValuePair<string, string>> fields, int attempts)
+    {
+      return decode<T>(postFormString(path, fields, attempts));
     }
 
     /// <summary>
@@ -116,9 +167,50 @@
     }
 
     /// <summary>
+    /// Posts form fields and gets the page.
+    /// </summary>
+    /// <param name="path">The path below the base address.</param>
+    /// <param name="fields">The form fields, in order; read once, so every attempt sends the same.</param>
+    /// <param name="attempts">How often to send while nothing answers.</param>
+    /// <returns>The page, whatever its status; null when nothing came back.</returns>
+    public string postFormString(string path, IEnumerable<KeyValuePair<string, string>> fields, int attempts)
+    {
+      List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>(fields);
+
+      return send(() => new HttpRequestMessage(HttpMethod.Post, new Uri(baseUrl, path)) { Content = new FormUrlEncodedContent(form) }, attempts);
+    }
+
+    /// <summary>
+    /// Deletes and gets the page.
+    /// </summary>
+    /// <param name="pathAndQuery">The path and query below the base address.</param>
+    /// <param name="attempts">How often to send while nothing answers.</param>
+    /// <returns>The page, whatever its status; null when nothing came back.</returns>
+    public string deleteString(string pathAndQuery, int attempts)
+    {
+      return send(() => new HttpRequestMessage(HttpMethod.Delete, new Uri(baseUrl, pathAndQuery)), attempts);
+    }
+
+    /// <summary>
+    /// Sends a JSON body with the given method and decodes the JSON answer.
+    /// </summary>
+    /// <typeparam name="T">The answer's type.</typeparam>
+    /// <param name="method">The method.</param>
+    /// <param name="path">The path below the base address.</param>
+    /// <param name="body">The body.</param>
+    /// <param name="attempts">How often to send while nothing answers.</param>
+    /// <returns>The answer, or default when it failed.</returns>
+    private T sendJSON<T>(HttpMethod method, string path, object body, int attempts)
+    {
+      string json = JsonConvert.SerializeObject(body);
+
+      return decode<T>(send(() => new HttpRequestMessage(method, new Uri(baseUrl, path)) { Content = new StringContent(json, Encoding.UTF8, "application/json") }, attempts));
+    }
+
+    /// <summary>
     /// Sends a request until something answers or the attempts run out.
     /// </summary>
-    /// <param name="request">Makes the request.</param>
+    /// <param name="request">Makes a fresh request, with fresh content, for each attempt.</param>
     /// <param name="attempts">How often to send.</param>
     /// <returns>The body, or null when nothing came back.</returns>
     private string send(Func<HttpRequestMessage> request, int attempts)
